The injection mode popup fits its options to the configured hardware only once. If the configuration is applied again to the same popup, every unit without standard-step support loses two more picture options and the popup shrinks further. A unit that gains a sampler never gets its two missing options back. The popup should always show exactly the modes that the current configuration supports, at the matching height, however often and in whatever order configurations are applied. Refitting must not alter the injection mode stored in the method. The first fitting must look as it does today.

The trouble sits in the branch of ConstructUI that handles hardware without the standard step. It removes the item at Count - 1 twice and then takes two rows off the height of _injModeOptionSet. Both operations are relative to whatever the control holds at that moment, and nothing records what it held at the start. The branch is right exactly once, on a freshly constructed popup, and wrong on any later pass.

There is also no way back. The present condition has only the removing side, so a configuration that does support the standard step changes nothing in the option set. If an earlier configuration has already taken the last two options away, they stay away, because the removed items are not kept anywhere and no line puts them back.

I know that AutosamplerInjectionModeControl holds one popup in a field and calls SetMethodData, ConstructUI and UpdateViewModel on it. Whether that sequence runs more than once per popup instance still has to be checked there. Even if it runs once today, ConstructUI is a public method that takes a configuration, and a caller can reasonably expect it to reflect the configuration passed in rather than the sum of all earlier ones.

Take a popup with five options, an image height of 64 and a vertical spacing of 6, so one row is 70 high. With AOC20dMaster and existSampler false, the first call leaves three options and takes 140 off the height, which is correct. A second identical call leaves one option and takes off another 140. A third call removes the item at index 0 and then asks for index -1, which most likely throws.

Now the other direction with the same numbers. After the first call the popup has three options. The user adds the sampler, existSampler becomes true, and ConstructUI runs again. Today nothing happens in the option set, so the two standard-step modes remain unreachable although the hardware can perform them. What I want is five options again and the 140 given back.

The fix is to state a target instead of a step. The constructor keeps all the option items in designer order in _allInjModeItems, and ConstructUI asks ShowInjectionModes for either the full number or the full number less STANDARD_MODE_COUNT, which is 2. ShowInjectionModes compares that target with what is displayed and moves from one to the other. The identical second call then finds three wanted and three shown, and does nothing.

A simple flag saying that the options were already trimmed would cure the repeated call but not the return of the sampler, so it solves half the problem. Clearing the collection and filling it again on every call would cover both, but it would also throw out the selected item each time, even when nothing about the hardware has changed. Working only at the end of the list leaves the first three options alone, and it suits the order, since the two standard-step modes are the last two.

For the height I considered remembering the original value and computing from it. The control may be scaled between construction and the first fitting, though, and a value captured in the constructor would then be stale. Using the difference between wanted and shown rows, times the image height plus ItemSpacingVertical, works from the current height. For the first unsupported configuration it is minus two rows, the same figure as the present calculation, and for the returning sampler it is plus two. The overall control height is still taken from _tableLayoutPanel afterwards, so that part needs no change.

The data binding needs more care than the counting. Initialize binds the Value of the option set to the view-model string with DataSourceUpdateMode.OnPropertyChanged. On a second fitting that binding is live. If the selected option is one of the two being removed, the option set probably resets its Value, and the binding would then write that reset into the method. A change of hardware configuration would silently erase a stored injection mode, which is worse than a missing picture.

So ShowInjectionModes clears the option set's bindings before it touches the items and restores them afterwards. To do that it has to know what was bound, so Initialize remembers the view-model string in _boundInjMode, and the two binding lines move into BindInjModeOptionSet, which both callers share. On the very first fitting nothing has been bound yet, so the null check skips the rebinding and UpdateViewModel does it later. The bindings on the control itself, ReadOnly and Enabled, do not depend on the items and stay where they are.

After the rebinding the option set takes its Value from the view model again. If the method holds a mode that the new hardware lacks, no option matches and probably none appears selected, which is also what a fresh popup in that situation should show. I do not replace the stored mode with a supported one. That is a decision about the method, and it belongs to validation or to the user, not to a control that is being resized.

In the constructor, the five separate image assignments become one loop that also collects the items. It runs over the items in the option set and keeps the index match between item and image that the present lines use. Each image is set on the item's own Appearance, so an item that is removed and added back should bring its picture with it. I am relying on the Infragistics collection to leave a removed item usable, and that is worth confirming by eye on the first run.

A test should construct the popup, fit it to an AOC20dMaster without a sampler twice, and expect three options and an unchanged height after the second call. It should then fit the same popup with the sampler present and expect five options in the original order, with their pictures, at the height the control had to begin with. Comparing this with a newly built popup given only the last configuration states the whole rule in one assertion.

A second test should cover the binding. Select the last mode, fit the popup to hardware that lacks it, and check that the view-model string still holds that mode. Then fit it back and check that the option is selected again. Finally, changing the selection should still reach the view model, which proves the binding was restored. Existing callers keep the same signatures and the same first result, so the only difference they can notice is that later calls now give the right options.

@@ -1,7 +1,7 @@
 /*
  * A popup UserControl that lets the user pick an autosampler injection mode, shown as picture
  * options, and a solvent flush mode, and binds both choices to method view-model values. The call
- * order matters: SetMethodData stores the lookup IDs, ConstructUI trims the options to the
+ * order matters: SetMethodData stores the lookup IDs, ConstructUI fits the options to the
  * installed hardware and sizes the control, and UpdateViewModel then binds the controls using
  * those stored IDs. If UpdateViewModel runs before SetMethodData, the IDs are still null.
  */
@@ -28,6 +28,19 @@
         /// panel height in ConstructUI.
         /// </summary>
         private static readonly int OFFSET_PANEL_HEIGHT = 5;
+
+        /// <summary>
+        /// Number of modes with a standard step. They are the last items of the option set.
+        /// </summary>
+        private static readonly int STANDARD_MODE_COUNT = 2;
+
+        // Every injection-mode item in designer order, including those that the current hardware
+        // does not support and that are therefore not in the option set.
+        private readonly Infragistics.Win.ValueListItem[] _allInjModeItems;
+
+        // The view-model value the injection-mode option set is bound to, or null before the
+        // first binding.
+        private IViewModelString _boundInjMode;
 
         private AOCMethod _idRefMethodData;
         private ViewModelFindService _service = new ViewModelFindService();
@@ -58,11 +71,13 @@
             SetOptionSetColumnWidth(width, width);
             SetOptionSetImageAlignment(Infragistics.Win.HAlign.Center, Infragistics.Win.VAlign.Middle);
 
-            _injModeOptionSet.Items[0].Appearance.Image = _injImageList.Images[0];
-            _injModeOptionSet.Items[1].Appearance.Image = _injImageList.Images[1];
-            _injModeOptionSet.Items[2].Appearance.Image = _injImageList.Images[2];
-            _injModeOptionSet.Items[3].Appearance.Image = _injImageList.Images[3];
-            _injModeOptionSet.Items[4].Appearance.Image = _injImageList.Images[4];
+            // The items are also kept aside, so that ConstructUI can put removed ones back.
+            _allInjModeItems = new Infragistics.Win.ValueListItem[_injModeOptionSet.Items.Count];
+            for (int i = 0; i < _allInjModeItems.Length; i++)
+            {
+                _allInjModeItems[i] = _injModeOptionSet.Items[i];
+                _allInjModeItems[i].Appearance.Image = _injImageList.Images[i];
+            }
         }
 
         /// <summary>
@@ -94,16 +109,12 @@
                 ((type == EAOCType.AOC20dMaster) && (existSampler == false)) || 
                 ((type == EAOCType.AOC20dSlave) && (existSampler == false)))
             {
-                // Removing at Count - 1 twice takes off the last two items, the fifth and then the
-                // fourth, and leaves the first three.
-                _injModeOptionSet.Items.Remove(_injModeOptionSet.Items.Count - 1);
-                _injModeOptionSet.Items.Remove(_injModeOptionSet.Items.Count - 1);
-
-                // Each removed row is one image height plus the vertical spacing. With spacing 6
-                // and an image height h, the option set shrinks by 2h + 12.
-                int height = _injModeOptionSet.Height;
-                height -= (_injImageList.ImageSize.Height + _injModeOptionSet.ItemSpacingVertical) * 2;
-                _injModeOptionSet.Height = height;
+                ShowInjectionModes(_allInjModeItems.Length - STANDARD_MODE_COUNT);
+            }
+            else
+            {
+                // An earlier configuration may have dropped them, so all modes are asked for.
+                ShowInjectionModes(_allInjModeItems.Length);
             }
 
             // The control's height follows the table panel so the popup fits whatever option rows
@@ -114,6 +125,55 @@
         }
 
         /// <summary>
+        /// Shows the first injection modes in designer order and fits the option set's height.
+        /// The result depends only on the count, not on what was shown before.
+        /// </summary>
+        /// <param name="count">Number of modes to show</param>
+        private void ShowInjectionModes(int count)
+        {
+            int shownCount = _injModeOptionSet.Items.Count;
+            if (shownCount == count)
+            {
+                return;
+            }
+
+            // Removing the selected item can change the option set's value. The binding is taken
+            // off meanwhile so that such a change is not written into the method.
+            _injModeOptionSet.DataBindings.Clear();
+
+            while (_injModeOptionSet.Items.Count > count)
+            {
+                _injModeOptionSet.Items.Remove(_injModeOptionSet.Items.Count - 1);
+            }
+            while (_injModeOptionSet.Items.Count < count)
+            {
+                _injModeOptionSet.Items.Add(_allInjModeItems[_injModeOptionSet.Items.Count]);
+            }
+
+            // Each row is one image height plus the vertical spacing. The difference is negative
+            // when rows were removed.
+            int rowHeight = _injImageList.ImageSize.Height + _injModeOptionSet.ItemSpacingVertical;
+            _injModeOptionSet.Height += (count - shownCount) * rowHeight;
+
+            if (_boundInjMode != null)
+            {
+                BindInjModeOptionSet();
+            }
+        }
+
+        /// <summary>
+        /// Binds the injection-mode option set to the remembered view-model value.
+        /// </summary>
+        private void BindInjModeOptionSet()
+        {
+            _injModeOptionSet.DataBindings.Clear();
+            // The option's DataValue strings are written straight into the view-model string
+            // as soon as the selection changes.
+            _injModeOptionSet.DataBindings.Add("Value", _boundInjMode, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            _injModeOptionSet.DataBindings.Add("Enabled", _boundInjMode, "Enabled", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
         /// ユーザインタフェースコントロールの初期化
         /// </summary>
         /// <param name="viewModel">GC全体管理モデル</param>
@@ -132,11 +192,8 @@
                 DataBindings.Add("ReadOnly", injMode, "ReadOnly");
                 DataBindings.Add("Enabled", injMode, "Enabled");
 
-                _injModeOptionSet.DataBindings.Clear();
-                // The option's DataValue strings are written straight into the view-model string
-                // as soon as the selection changes.
-                _injModeOptionSet.DataBindings.Add("Value", injMode, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
-                _injModeOptionSet.DataBindings.Add("Enabled", injMode, "Enabled", true, DataSourceUpdateMode.OnPropertyChanged);
+                _boundInjMode = injMode;
+                BindInjModeOptionSet();
             }
 
             // The solvent lookup is independent of the injection-mode one, so either binding can
